The reader tests only partly check the rules their header comment promises. Only DataReadLength is shown rereading tags that are already listed. Only a ScanProtocols change made while the reader is reserved is tried. Nothing shows that a release clears a protocol filter, or what happens when a filter matches no tag in range. A regression in any of these would go unnoticed. The tests should pin down each of these rules against a known tag file:

- Start offset, end marker and length all reshape listed tags at once.
- A protocol list set while released waits for the reserve.
- A release brings back the full scan.
- A filter that matches nothing times out.

The header comment states the contract for read settings. Settings made while the reader is released wait for ReserveDevice. Settings made while it is reserved take effect at once, even on tags already listed. A release returns them to their defaults. SettingsShapeTheScanAndTheData tries part of that in one long sequence. DataReadStart and EndOfDataMarker are set while released and pushed by ReserveDevice. ScanProtocols is set after the reserve. DataReadLength is the only setting shown rereading a listed tag, giving "Jo". After the release, a scan reads "name=Jane;ward=3" in full.

That leaves real gaps. "Even on tags already listed" is checked for one setting on one tag. DataReadStart and EndOfDataMarker are never changed while reserved, so a reader that only reapplies the length would still pass. The protocol filter is never set while released, so the waiting rule is untested for it.

The release reset is also not checked for the protocol list. Just before ReleaseDevice, the test sets ScanProtocols to an empty RfidProtocols, which already scans everything. A reader that kept its filter across a release would still return both tags there. Finally, the only timeout case uses an empty tag file. There is no case where tags are in range but none match the filter.

I want to cover these with new focused cases, not by growing the existing sequence. That test already mixes five settings, and one more assertion in the middle would make a failure hard to place. Each new case gets its own tag file through TestData.Use and tests one rule.

The first new case, SettingsMadeWhileReservedRereadListedTags, uses the same two tags as the settings test: "A1 ISO15693 name=Jane;ward=3" and "B2 EPCGen2 name=John;ward=4". One scan with defaults lists both with their full text. I then set, one at a time while reserved, DataReadStart to 5, EndOfDataMarker to ";" and DataReadLength to 3. I read reader.RfidTags after each step, with no new scan. The expected values follow from the existing test. A start of 5 skips "name=", so the tags read "Jane;ward=3" and "John;ward=4". The marker ends the read, giving "Jane" and "John". A length of 3 then cuts them to "Jan" and "Joh". This matches the existing test, where start 5, the marker and length 2 gave "Jo". Checking both tags matters: a reader that only rereads the first listed tag would fail here but pass the current test.

Reading the listed data takes reader.RfidTags.Cast<RfidTag>() plus Text on each tag. I am adding a small helper, Listed, next to Scan, so each assertion compares a whole string array in one line. Comparing arrays also pins the order of the tags, as the first test already does for ids.

The second case covers the protocol filter across reserve and release. Building an RfidProtocols now takes a new instance and one Add call per protocol. I am adding a helper, Protocols, that takes params RfidProtocol[]. I also use it where SettingsShapeTheScanAndTheData builds its EPCGen2 list, so both tests build lists the same way. That rewrite keeps the same single EPCGen2 entry, so the existing assertions are unchanged.

I deliberately use only RfidProtocol.EPCGen2 as a filter value. It is the one member the tests already name. The tag file still mixes protocols through its text: "E004A1 ISO15693 Patient 1042", "E004C3 EPCGen2 Bed 12" and "E004D4 EPCGen2 Bed 14". The case releases the reader, sets the EPCGen2 filter while released, then reserves. The scan should return E004C3 and E004D4. If the reader dropped settings made while released, all three would come back.

While still reserved, the case then sets an empty list. The next scan should give all three ids in file order, which the settings test already shows for an empty list. Next it sets the EPCGen2 filter again and scans to confirm that only the two EPCGen2 tags return. Then it releases and scans once more, and all three should come back. This is the reset check the current test cannot make, because there the list is already empty before the release. The scan after the release reserves the device again through StartScan, as the unknown-reader test shows. The case ends with ReleaseDevice, like the settings and timeout tests.

The third case is AScanWhoseProtocolsMatchNoTagTimesOut. The file holds only "E004A1 ISO15693 Patient 1042". The reader is reserved, the filter is set to EPCGen2, and StartScan is called. WaitForTag(50) should then throw HealthcareException with a message starting "operation timed out", and RfidTags should be null, exactly as with an empty file. This shows that a filter which excludes every tag looks like an empty field, not like a failure of some other kind. I set the filter after ReserveDevice(1000) so the test rests on the immediate-push rule, not on waiting. The released path is covered by the previous case.

There are some edge cases I keep in mind. ReleaseDevice on a reader that was never reserved is already done in SettingsShapeTheScanAndTheData, so calling it first in the protocol case relies on nothing new. The EPCGen2 scans are checked by exact id arrays, not counts. That pins down which tags pass the filter, not just how many. Text trims padding NULs, so none of the string expectations depend on how the reader pads a short read.

The header comment describes what the tests check, so it gains a sentence about the protocol list. The sentence says a list narrows the scan, an empty one scans every protocol, and a list that matches no tag in range times out like an empty field. Nothing in the existing tests is dropped or loosened. The only change to them is the shared way of building the protocol list, which produces the same one-entry list as before.

@@ -2,8 +2,9 @@
  * Checks RfidReader against tags written to a data file as id, protocol and text: scanning,
  * writing tag data, and how the read settings shape what Data holds. Settings made while the
  * reader is released wait for ReserveDevice. Settings made while it is reserved take effect at
- * once, even on tags already listed. A release returns them to their defaults. Text turns tag
- * bytes into a string without padding NULs.
+ * once, even on tags already listed. A release returns them to their defaults. A protocol list
+ * narrows the scan, an empty one scans every protocol, and a list that matches no tag in range
+ * times out like an empty field. Text turns tag bytes into a string without padding NULs.
  */
 using System.IO;
 using System.Linq;
@@ -26,6 +27,19 @@
             reader.StartScan();
             reader.WaitForTag(5000);
             return reader.RfidTags.Cast<RfidTag>().ToArray();
+        }
+
+        static string[] Listed(RfidReader reader)
+        {
+            return reader.RfidTags.Cast<RfidTag>().Select(t => Text(t.Data)).ToArray();
+        }
+
+        static RfidProtocols Protocols(params RfidProtocol[] protocols)
+        {
+            RfidProtocols list = new RfidProtocols();
+            foreach (RfidProtocol protocol in protocols)
+                list.Add(protocol);
+            return list;
         }
 
         [Fact]
@@ -65,9 +79,7 @@
             reader.DataReadStart = 5;
             reader.EndOfDataMarker = Encoding.ASCII.GetBytes(";");
             reader.ReserveDevice(1000);
-            RfidProtocols scanned = new RfidProtocols();
-            scanned.Add(RfidProtocol.EPCGen2);
-            reader.ScanProtocols = scanned;
+            reader.ScanProtocols = Protocols(RfidProtocol.EPCGen2);
 
             RfidTag[] tags = Scan(reader);
             // Only EPCGen2 is scanned, so only B2 comes back.
@@ -93,6 +105,49 @@
         }
 
         [Fact]
+        public void SettingsMadeWhileReservedRereadListedTags()
+        {
+            TestData.Use("HC_RFID_TAGS", "A1 ISO15693 name=Jane;ward=3", "B2 EPCGen2 name=John;ward=4");
+            RfidReader reader = new RfidReader("Rfid Reader");
+
+            RfidTag[] tags = Scan(reader);
+            Assert.Equal(new[] { "name=Jane;ward=3", "name=John;ward=4" }, tags.Select(t => Text(t.Data)));
+
+            // Each setting made while reserved rereads every listed tag without a new scan.
+            reader.DataReadStart = 5;
+            Assert.Equal(new[] { "Jane;ward=3", "John;ward=4" }, Listed(reader));
+            reader.EndOfDataMarker = Encoding.ASCII.GetBytes(";");
+            Assert.Equal(new[] { "Jane", "John" }, Listed(reader));
+            reader.DataReadLength = 3;
+            Assert.Equal(new[] { "Jan", "Joh" }, Listed(reader));
+            reader.ReleaseDevice();
+        }
+
+        [Fact]
+        public void AProtocolListWaitsForTheReserveAndIsClearedByARelease()
+        {
+            TestData.Use("HC_RFID_TAGS", "E004A1 ISO15693 Patient 1042", "E004C3 EPCGen2 Bed 12", "E004D4 EPCGen2 Bed 14");
+            RfidReader reader = new RfidReader("Rfid Reader");
+
+            // Set before the device is reserved: kept until ReserveDevice pushes it.
+            reader.ReleaseDevice();
+            reader.ScanProtocols = Protocols(RfidProtocol.EPCGen2);
+            reader.ReserveDevice(1000);
+            Assert.Equal(new[] { "E004C3", "E004D4" }, Scan(reader).Select(t => t.Id));
+
+            // Set while reserved: the next scan uses the new list at once.
+            reader.ScanProtocols = new RfidProtocols();
+            Assert.Equal(new[] { "E004A1", "E004C3", "E004D4" }, Scan(reader).Select(t => t.Id));
+            reader.ScanProtocols = Protocols(RfidProtocol.EPCGen2);
+            Assert.Equal(new[] { "E004C3", "E004D4" }, Scan(reader).Select(t => t.Id));
+
+            // Released: the protocol list goes back to its default, so every tag comes back.
+            reader.ReleaseDevice();
+            Assert.Equal(new[] { "E004A1", "E004C3", "E004D4" }, Scan(reader).Select(t => t.Id));
+            reader.ReleaseDevice();
+        }
+
+        [Fact]
         public void AnUnknownReaderIsNotFound()
         {
             RfidReader reader = new RfidReader("Door Reader");
@@ -113,5 +168,20 @@
             Assert.Null(reader.RfidTags);
             reader.ReleaseDevice();
         }
+
+        [Fact]
+        public void AScanWhoseProtocolsMatchNoTagTimesOut()
+        {
+            TestData.Use("HC_RFID_TAGS", "E004A1 ISO15693 Patient 1042");
+            RfidReader reader = new RfidReader();
+            reader.ReserveDevice(1000);
+            reader.ScanProtocols = Protocols(RfidProtocol.EPCGen2);
+            reader.StartScan();
+            // The only tag is ISO15693, so an EPCGen2 scan finds nothing and times out as an empty field does.
+            HealthcareException e = Assert.Throws<HealthcareException>(() => reader.WaitForTag(50));
+            Assert.StartsWith("operation timed out", e.Message);
+            Assert.Null(reader.RfidTags);
+            reader.ReleaseDevice();
+        }
     }
 }
